When a check on one of the dumped screens fails in the tutorial tests, the failure does not say which story step went wrong. If the run stops early and dumps too few screens, the test dies on a bare index error that says nothing about how far the story got. Since one late swipe can throw off everything after it, whoever reads a failed run needs to know which screens were searched, what text was expected there and what the screens really showed, in full. Every check on a screen must stay at least as strict as it is.

The guided test plays the whole story in one run and then compares eleven of its twelve dumps, screens[0] to screens[11] without screens[8], with expected fragments. Each comparison is a plain Assert.Contains that receives the text of a dump and nothing about where it comes from. The index exists only in the source line, so the failure itself cannot name the step. The reader has to go from the stack trace to the line and then play the script again to see the board. Depending on the xUnit version the long strings are probably shortened in the message too, and then the part of the board that matters may not be there at all.

The second weakness is the indexing. If the player stops before the last screen command, the expression screens[11] throws before its own assertion is reached. That exception speaks of an index, not of the tutorial. The useful fact, namely which screen was the last one the run managed to produce, is in memory at that moment and gets lost.

I want one private helper, AssertShown, which takes the expected text, the dumps and the indexes to search. It has to own the indexing, because a helper that received screens[11] as a string would still let the index error happen at the call. Passing a message to Assert.Contains is not an option, as the string overloads take none, so the helper works out the result first and hands it to Assert.True with a message. Writing the whole output to the console is the other obvious route, but it would bury the one relevant dump among eleven others and still not name the step.

The indexes are a params array because one check is not about a single screen. The combine line may land in either of two dumps, and today screens[4] and screens[5] are joined before the search. The helper joins the requested dumps in the same way and order, so that check keeps its meaning and its message names both. It must also refuse to run when any requested index is missing. Searching only the dumps that exist would let a run with five screens pass the combine check, where today it throws. Comparing the largest index with the number of dumps covers this, and it also covers a run with no dumps, where the last screen is simply empty.

Take the developer bath check. If the run dumps twelve screens but the slate at index 3 still shows the swipe hint, the present line fails on a text search without saying that it was index 3. With the helper the message begins "screens[3] of 12 does not contain:", followed by the expected line and then the complete dump, so the stale hint is there to read. If instead the run dumps eleven screens and all the earlier checks pass, the present last check throws an index exception. The new one fails with "Only 11 screens were dumped, so screens[11] cannot be checked." and prints the last dump, which is the results screen if the earlier checks held.

One detail differs in the comparison. As far as I know Assert.Contains on strings compares by the current culture by default, while string.Contains is ordinal. The expected fragments are plain ASCII boards and sentences, so I expect no difference for good output, and ordinal matching is the stricter of the two. It also takes the machine's culture out of the picture. The fragments themselves stay exactly as they are.

The replay test searches its whole output for the pause button next to the slate. It takes a single screen, so I pass the output as the only dump and search index 0. That keeps the searched text the same and gives it the same full message. The DoesNotContain check on PuzzleGameplayMenuWindow stays as it is, because it covers the entire guided run and not one step.

I do not know the exact collection type that PlayerRun.Screens returns, so the helper accepts any sequence of strings and copies it to an array. That needs the generic collections and LINQ namespaces. No separate test for the helper seems worthwhile. What matters is that the two existing tests still pin every fragment at the same index, and breaking one expected string by hand is enough to read the message once.

@@ -4,6 +4,8 @@
  * slate advance the story between phases. The second test starts with dar_0 already partly
  * complete and checks that replaying shows the pause button alongside the slate.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 public class TutorialTests
@@ -31,24 +33,24 @@
                 + PlayerRun.Moves("51D 50L 73D 74D 73L 72L 42U 41U 43L 33L 62L 42U 43L 03U 21R 12D 11R 51D 50R", "0.7")
                 + "wait 3\nscreen\nwait 4\nscreen\nquit\n");
             var screens = PlayerRun.Screens(output);
-            Assert.Contains("\"Hello! I am Lux, a little ray of light.\"", screens[0]);
-            Assert.Contains("puzzle Guided phase Exposure timer -\n  ........\n  ........\n  ....l...\n", screens[0]);
-            Assert.Contains("\"Swipe a light into a spot to expose it. Expose them all.\"", screens[1]);
-            Assert.Contains("  ......l.\n  El......\n  ..E.l...\n  ........\n  l.......\n  ...E..E.\n", screens[1]);
+            AssertShown("\"Hello! I am Lux, a little ray of light.\"", screens, 0);
+            AssertShown("puzzle Guided phase Exposure timer -\n  ........\n  ........\n  ....l...\n", screens, 0);
+            AssertShown("\"Swipe a light into a spot to expose it. Expose them all.\"", screens, 1);
+            AssertShown("  ......l.\n  El......\n  ..E.l...\n  ........\n  l.......\n  ...E..E.\n", screens, 1);
             // The guides' steps wait: three of four exposed, four of five combined, one of two demo spots triggered.
-            Assert.Contains("phase Exposure timer -\n  ......l.\n  ........\n  ........\n  ........\n  ........\n  ......E.\n", screens[2]);
-            Assert.Contains("\"Now the print goes into the developer bath.\"", screens[3]);
+            AssertShown("phase Exposure timer -\n  ......l.\n  ........\n  ........\n  ........\n  ........\n  ......E.\n", screens, 2);
+            AssertShown("\"Now the print goes into the developer bath.\"", screens, 3);
             // The combine line can land in either of two dumps, so both are searched together.
-            Assert.Contains("\"Swipe two alike drops into each other to combine them. Make five.\"", screens[4] + screens[5]);
-            Assert.Contains("\"Well done. Here are two exposed spots.\"", screens[6]);
-            Assert.Contains("\"Push a drop with the right number onto each spot.\"", screens[7]);
+            AssertShown("\"Swipe two alike drops into each other to combine them. Make five.\"", screens, 4, 5);
+            AssertShown("\"Well done. Here are two exposed spots.\"", screens, 6);
+            AssertShown("\"Push a drop with the right number onto each spot.\"", screens, 7);
             // Between screens 7 and 9 the spot at (0,4) goes from w3 to w2 and three more spots
             // are listed as drops are pushed onto them.
-            Assert.Contains("  D (0,4) v1 w3\n", screens[7]);
-            Assert.Contains("\"Develop every spot to finish your print.\"", screens[9]);
-            Assert.Contains("  D (0,4) v1 w2, (2,3) v0 w2, (3,0) v1 w1, (6,0) v0 w1\n", screens[9]);
-            Assert.Contains("window PuzzleResultsMenuWindow\n  text \"Results\"\n  stars 3/3\npuzzle Guided phase Results timer -", screens[10]);
-            Assert.Contains("Artwork dar_0 stars 3 at", screens[11]);
+            AssertShown("  D (0,4) v1 w3\n", screens, 7);
+            AssertShown("\"Develop every spot to finish your print.\"", screens, 9);
+            AssertShown("  D (0,4) v1 w2, (2,3) v0 w2, (3,0) v1 w1, (6,0) v0 w1\n", screens, 9);
+            AssertShown("window PuzzleResultsMenuWindow\n  text \"Results\"\n  stars 3/3\npuzzle Guided phase Results timer -", screens, 10);
+            AssertShown("Artwork dar_0 stars 3 at", screens, 11);
             // No gameplay window with a pause button appears at any point of the guided run,
             // unlike the replay below.
             Assert.DoesNotContain("PuzzleGameplayMenuWindow", output);
@@ -56,6 +58,21 @@
             Assert.True((bool)saved["TutorialCompleted"]);
             Assert.Equal(1f, (float)saved["ArtworkStates"]["dar_0"]["Completion"]);
         }
+    }
+
+    // Checks that the dumps at the given indexes, joined in order, contain the text. A failure
+    // names the screens that were searched and prints them in full.
+    private static void AssertShown(string expected, IEnumerable<string> dumps, params int[] indexes)
+    {
+        var screens = dumps.ToArray();
+        var searched = string.Join(" + ", indexes.Select(index => "screens[" + index + "]"));
+        Assert.True(indexes.Max() < screens.Length,
+            "Only " + screens.Length + " screens were dumped, so " + searched
+            + " cannot be checked. The last one:\n" + screens.LastOrDefault());
+        var shown = string.Concat(indexes.Select(index => screens[index]));
+        var found = shown.Contains(expected);
+        Assert.True(found, searched + " of " + screens.Length + " does not contain:\n" + expected
+            + "\nIt shows:\n" + shown);
     }
 
     [Fact]
@@ -69,7 +86,8 @@
             var output = player.Run("wait 3\ntap 292 439\nwait 2\npress Replay\nwait 5\nscreen\nquit\n");
             // The gameplay window with its pause button is dumped just before the slate, so both
             // are up together.
-            Assert.Contains("window PuzzleGameplayMenuWindow\n  button Pause\nwindow StorySlateMenuWindow\n  text \"Hello! I am Lux", output);
+            // The run takes a single screen, so its whole output is searched as one dump.
+            AssertShown("window PuzzleGameplayMenuWindow\n  button Pause\nwindow StorySlateMenuWindow\n  text \"Hello! I am Lux", new[] { output }, 0);
         }
     }
 }
